An SDN transaction silently loses optional detail records that arrive out of the expected API, CCR, TDI, RPI order. A CCR after a TDI, or an API after an RPI, ends up in no list, and no finding is reported. Optional records should be collected whatever order they arrive in.

Parse walks the detail records with one cursor. After the mandatory ESI and IPI groups, it runs four loops, one each for API, CCR, TDI and RPI. Each loop takes consecutive records of its own type and stops at the first record of any other type. The RPI loop is the last one, so any record still under the cursor after it is never matched. It goes into no list, and so does every record after it. The comment above the RPI loop says this outright. The reads use the CurrentItem overload without arguments, so probably nothing reaches ValidationResult either. The amounts, rates and product data in those records simply vanish from the transaction.

Take the records ESI, IPI, TDI, CCR. Today this gives one ESI, one IPI, one TDI and no CCR. With ESI, IPI, RPI, API, the API is lost. Once the optional records are collected regardless of order, the first case also yields one CCR and the second one API.

I considered wrapping the four optional loops in an outer loop that repeats while any of them makes progress. That would mean re-indenting every loop body and tracking counts between passes. Instead, I keep the existing loops as the fast path for well-ordered input and follow them with one catch-up loop. At each cursor position it tries API, CCR, TDI and RPI in turn, adds the match to its list, and advances. It stops at the first record that is none of these. It reuses the api, ccr, tdi and rpi variables already in scope, and it calls only CurrentItem and NextRecord the way the method already does.

For well-ordered input the catch-up loop finds nothing, because the RPI loop has already left the cursor on a non-matching record. The lists therefore come out exactly as today. A stray ESI or IPI after the optional group still stops collection, and it and everything after it is still dropped. Only the optional types are made order-tolerant, so the comment above the RPI loop has to say that now. A test should pin down that ESI, IPI, TDI, CCR yields one CCR, and that ESI, IPI, TDI, ESI, CCR still yields no CCR.

@@ -120,9 +120,8 @@
                 tdi = workerData.CurrentItem<TDI_TerritorySpecificDistributionInformation>();
             }
 
-            // A record out of this order stops its loop and goes into no list, along with every
-            // record after it. For example, a CCR after a TDI ends the TDI loop and is not matched
-            // here.
+            // A record out of this order stops its loop. For example, a CCR after a TDI ends the
+            // TDI loop and is not matched here; the catch-up loop below collects it instead.
             var rpi = workerData.CurrentItem<RPI_RecordedProductInformation>();
             while (rpi != null)
             {
@@ -130,6 +129,24 @@
                 workerData.NextRecord();
                 rpi = workerData.CurrentItem<RPI_RecordedProductInformation>();
             }
+
+            // Optional records that arrive out of the order above are still collected: this loop
+            // takes API, CCR, TDI and RPI records in any order until it meets a record of another
+            // type, such as a stray ESI or IPI, which goes into no list along with all after it.
+            while (true)
+            {
+                if ((api = workerData.CurrentItem<API_AudioVisualProgramInformation>()) != null)
+                    AudioVisualProgramInformations.Add(api);
+                else if ((ccr = workerData.CurrentItem<CCR_CurrencyConversionRate>()) != null)
+                    CurrencyConversionRates.Add(ccr);
+                else if ((tdi = workerData.CurrentItem<TDI_TerritorySpecificDistributionInformation>()) != null)
+                    TerritorySpecificDistributionInformations.Add(tdi);
+                else if ((rpi = workerData.CurrentItem<RPI_RecordedProductInformation>()) != null)
+                    RecordedProductInformations.Add(rpi);
+                else
+                    break;
+                workerData.NextRecord();
+            }
         }
 
     }
